The favourite drawings panel keeps one set of collapsed groups for the whole application. Collapsing a group on one chart therefore also collapses it on every other chart, although traders use different tools on different charts. Each chart should remember its own arrangement for as long as the chart exists, without being kept in memory because of it. A chart whose panel is opened for the first time should start from the arrangement changed most recently. A group that was absent when the panel was first used must appear expanded instead of making the panel fail.

The collapsed state lives in groupsCollapsedState, a static Dictionary<string, bool> whose only key is the group name. Nothing in that key says which chart the panel was opened for. Every panel therefore reads and writes the same entries, whichever chart it belongs to.

Populate already knows the chart. It casts the PARAMETER value to FavoriteDrawingsScreenParams, and that class carries a Chart property. The sidebar opens the panel with a FavoriteDrawingsScreenParams whose Chart is set. The information needed to separate the arrangements is already at hand, so the caller does not have to pass anything more.

The same dictionary has a second weakness. Its initializer copies the keys of FavoriteDrawingsManager.DrawingsByGroup once, when the class is first used, and gives each of them the value false. Populate then reads groupsCollapsedState[groupAndDrawings.Key] through the indexer, which throws KeyNotFoundException for a missing key. Whether groups can really appear later depends on FavoriteDrawingsManager, which I still have to check. The panel should not rely on that either way, because "no state recorded yet" has an obvious meaning: the group is expanded.

Both weaknesses come from how the state is modelled, so I replace the dictionary instead of patching the lookup. A TryGetValue call would stop the exception but leave the charts tied together. A dictionary keyed by chart and group name would separate the charts, but a static dictionary holds strong references, so every chart that ever opened the panel would stay in memory until the process ends.

ConditionalWeakTable from the standard library fits this case. It attaches a value to an object without keeping that object alive, and it compares keys by reference, which is what "this chart" means here. The values must not be a problem for the chart's lifetime either. DrawingGroupLayout holds only a set of group names and an event handler that leads back to DrawingGroupLayouts, so it has no path to the chart.

Within one chart I store only the names of the collapsed groups, in a HashSet<string>. A name that is not in the set belongs to an expanded group. This makes expanded the natural default and removes the need to know the group names in advance, so the dependency on the moment of first use disappears. A name whose group is no longer shown can stay in the set. It costs a short string, and the group comes back collapsed if it returns.

I also have to decide how a chart starts when its panel has never been opened. Starting with everything expanded would be simple, but it would take away something that works today, namely that a user who tidies the panel once finds it tidy on the next chart. DrawingGroupLayouts therefore remembers the collapsed names of the layout that changed last, and each new layout begins as a copy of them. After that the two layouts are independent.

The copy is taken when the panel first opens for a chart, not when the user first collapses something there. If an untouched chart kept following the latest arrangement, its panel would still change because of clicks made elsewhere, which is the behaviour I want to remove. Fixing the starting point at the first opening gives a rule that is easy to explain.

Take two charts, A and B, with the groups "Lines" and "Shapes". The panel has been opened on both, and nothing is collapsed. The user now collapses "Lines" on A. Under the present lines the dictionary holds true for "Lines", so the next opening on B sets IsCollapsed to true for that group. Under the new lines A's set holds "Lines" and B's set stays empty, so B still shows the group expanded. A third chart C, opened for the first time after that, starts with "Lines" collapsed, just as it would today.

For the second weakness, suppose the class is first used with "Lines" and "Shapes", and a group called "Channels" is there at a later opening. At present the indexer throws for "Channels" before its controller is added to the controllers list. With the new lines IsCollapsed("Channels") returns false, and the loop carries on with an expanded group.

The order inside the loop matters, and I keep it. IsCollapsed is assigned before OnCollapsedStateChanged is subscribed, so restoring a state is not written back as if the user had clicked. The handler captures the layout local that belongs to this Populate call. If the same screen object is later populated for another chart, a controller left from the earlier call can only write to the chart it was built for.

SetCollapsed uses the return values of Add and Remove to tell whether the set really changed, and it raises Changed only in that case. A repeated notification with the same state therefore does not make a chart the source for new arrangements. A missing chart needs care as well, because ConditionalWeakTable rejects a null key. GetLayout then returns a layout that is not attached to any chart. Its changes still reach the latest arrangement, so the next opening without a chart picks them up, as the shared dictionary allows today.

The comments have to follow the behaviour. The opening comment speaks of a static dictionary, and the field comment warns that the lookup throws, and neither remains true. The Chart property also gains a second role, because it now selects the remembered arrangement, and its documentation should say so. The property keeps its name and type, so code that creates the parameters compiles unchanged. The state stays in memory only, as it is now, so no saved data is involved.

Tests can work on DrawingGroupLayouts directly, provided that Chart instances can be created in a test, which I still have to check. They should pin down that the same chart gets the same layout back, that two charts already opened do not affect each other, and that a chart opened later starts from the latest change. An unknown group name must report false, and expanding a group must clear its entry. A case with a null chart should show that its change carries over to the next layout. A check on weak references is possible but depends on the garbage collector, so I would keep it separate from the others.

@@ -1,15 +1,17 @@
 /*
  * Shows a hoverable panel of favourite drawing tools for a chart, with one collapsible group
  * controller for each group in FavoriteDrawingsManager.DrawingsByGroup. Populate rebuilds the
- * groups from scratch. Choosing a tool closes the window, and each group's collapsed state is kept
- * in a static dictionary so that it survives the panel being reopened. A small parameter class
- * carries the target chart, and StarController is a toggle button that tracks a selected state on
- * its icon and button styling.
+ * groups from scratch. Choosing a tool closes the window. Which groups are collapsed is remembered
+ * separately for each chart, so that it survives the panel being reopened: DrawingGroupLayouts
+ * finds the layout of a chart and DrawingGroupLayout holds its collapsed groups. A small parameter
+ * class carries the target chart, and StarController is a toggle button that tracks a selected
+ * state on its icon and button styling.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -28,11 +30,11 @@
 		private const string ID_SEARCH_FIELD = "search";
 		private const string ID_BODY = "panelBody";
 		/// <summary>
-		/// Built once, from the group names present when the class is first used, with every group
-		/// expanded. Populate indexes it by group name, so each group shown must have been present
-		/// at that point, or the lookup throws.
-		/// </summary>
-		private static readonly Dictionary<string, bool> groupsCollapsedState = FavoriteDrawingsManager.DrawingsByGroup.Keys.ToDictionary(k => k, v => false);
+		/// Remembers which groups are collapsed, separately for each chart. It is shared by all
+		/// instances of the panel, so a chart gets its own arrangement back when the panel is
+		/// reopened. A group without a remembered state is expanded.
+		/// </summary>
+		private static readonly DrawingGroupLayouts groupLayouts = new DrawingGroupLayouts();
 		public static PluginInfo GetInfo() => new PluginInfo
 		{
 			Name = "FavoriteDrawingsScreen",
@@ -69,6 +71,10 @@
 			// A direct cast, so the PARAMETER value must be a FavoriteDrawingsScreenParams or
 			// Populate throws.
 			var parameter = (FavoriteDrawingsScreenParams)args.GetParam("PARAMETER");
+
+			// The handlers below capture this layout, so a group controller always writes to the
+			// chart it was built for.
+			var layout = groupLayouts.GetLayout(parameter.Chart);
 
 			controllers = new List<DrawingGroupViewController>();
 
@@ -81,10 +87,12 @@
 				controller.GroupName = groupAndDrawings.Key;
 				// Any value change in a group, such as choosing a tool, closes the panel.
 				controller.ValueChanged += arg => Window.Close();
-				controller.IsCollapsed = groupsCollapsedState[groupAndDrawings.Key];
-				// Writes each collapse or expand back to the static dictionary, so the next
-				// Populate restores it.
-				controller.OnCollapsedStateChanged += (name, state) => groupsCollapsedState[name] = state;
+				// Restored before the subscription below, so that restoring is not recorded as a
+				// change made by the user.
+				controller.IsCollapsed = layout.IsCollapsed(groupAndDrawings.Key);
+				// Writes each collapse or expand back to the layout of this chart, so the next
+				// Populate for the same chart restores it.
+				controller.OnCollapsedStateChanged += (name, state) => layout.SetCollapsed(name, state);
 
 				controllers.Add(controller);
 
@@ -112,7 +120,89 @@
 
 	class FavoriteDrawingsScreenParams
 	{
+		/// <summary>
+		/// The chart the panel is opened for. It also selects which remembered arrangement of
+		/// collapsed groups the panel shows.
+		/// </summary>
 		public TradingPlatform.PresentationLayer.Renderers.Chart.Chart Chart { get; set; }
+	}
+
+	/// <summary>
+	/// Finds the group layout that belongs to a chart. Charts are referenced weakly, so a
+	/// remembered layout does not keep a closed chart in memory.
+	/// </summary>
+	class DrawingGroupLayouts
+	{
+		private readonly ConditionalWeakTable<TradingPlatform.PresentationLayer.Renderers.Chart.Chart, DrawingGroupLayout> layoutsByChart
+			= new ConditionalWeakTable<TradingPlatform.PresentationLayer.Renderers.Chart.Chart, DrawingGroupLayout>();
+
+		/// <summary>
+		/// The collapsed groups of the layout that changed last. Every new layout starts as a copy
+		/// of them.
+		/// </summary>
+		private string[] latestCollapsedGroups = new string[0];
+
+		/// <summary>
+		/// Returns the layout of the chart and creates it on the first request.
+		/// </summary>
+		public DrawingGroupLayout GetLayout(TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart)
+		{
+			// The table does not accept a null key. Changes to an unattached layout still become
+			// the starting point for the next new layout.
+			if (chart == null)
+				return CreateLayout();
+
+			return layoutsByChart.GetValue(chart, key => CreateLayout());
+		}
+
+		private DrawingGroupLayout CreateLayout()
+		{
+			var layout = new DrawingGroupLayout(latestCollapsedGroups);
+			layout.Changed += Layout_Changed;
+			return layout;
+		}
+
+		private void Layout_Changed(DrawingGroupLayout layout)
+		{
+			latestCollapsedGroups = layout.GetCollapsedGroups();
+		}
+	}
+
+	/// <summary>
+	/// The arrangement of the drawing groups on one chart. Only collapsed groups are stored, so a
+	/// group that is not known yet counts as expanded.
+	/// </summary>
+	class DrawingGroupLayout
+	{
+		private readonly HashSet<string> collapsedGroups;
+
+		/// <summary>
+		/// Raised only when a group really switches between collapsed and expanded.
+		/// </summary>
+		public event Action<DrawingGroupLayout> Changed;
+
+		public DrawingGroupLayout(IEnumerable<string> initiallyCollapsedGroups)
+		{
+			collapsedGroups = new HashSet<string>(initiallyCollapsedGroups);
+			// The empty handler means Changed is never null when SetCollapsed invokes it.
+			Changed += layout => { };
+		}
+
+		public bool IsCollapsed(string groupName) => collapsedGroups.Contains(groupName);
+
+		public void SetCollapsed(string groupName, bool isCollapsed)
+		{
+			// Add and Remove both report whether the set was modified.
+			bool isModified = isCollapsed ? collapsedGroups.Add(groupName) : collapsedGroups.Remove(groupName);
+
+			if (isModified)
+				Changed(this);
+		}
+
+		/// <summary>
+		/// Returns a copy, so later changes to this layout do not affect the caller.
+		/// </summary>
+		public string[] GetCollapsedGroups() => collapsedGroups.ToArray();
 	}
 
 	/// <summary>
